When two reward pushes for the player arrive almost together, the second popup replaces the first before it can be read, so the player never learns about the first reward although it was credited. A reward popup should also include what the player was granted by pushes in the last few seconds, whichever of the two events delivered it, with amounts of the same kind shown as one total. This also applies when the later push carries an unknown item. Credited balances must not change, and a push arriving on its own should look as it does today.

The need comes from how senditem treats a popup that is already on screen. Once the nickname matches, the first thing it does is call UIRewardPopup.SetActive with false, and the comment above that call says outright that the new popup replaces the old one. At the end it opens the popup again with rewardLists, which holds only what this one push granted. Nothing remembers the previous push, so the earlier reward vanishes from view while its amount stays in the balance.

Two quick pushes show the effect. Suppose senditem arrives with "a" as 0 and "b" as 100, and a second later another arrives with "a" as 1 and "b" as 5. Today the first popup lists Gold 100, is closed after a second, and the second popup lists Jalsanix 5 alone. A player who looked away for that second sees no trace of the gold. With the new behaviour the second popup lists Gold 100 and Jalsanix 5.

The ad reward cases have the same shape. Both the gold and the Jalsanix branch open the popup with their own rewardLists and the same TimeBonus and -1 arguments that senditem uses. The grants therefore need one memory shared by both events, otherwise an ad reward landing right after an item push would still hide it. So I route all three openings through one method, ShowRewards, which is then the only place that knows those popup arguments.

The obvious alternative is a queue: keep the first popup open and show the second when it is dismissed. That needs to know when the popup closes, and nothing I can rely on here tells me that the popup reports it. Another option is to hold each push back briefly and open one popup for the batch, but that delays every single reward for the sake of a rare case. Carrying recent rewards into the next popup keeps the immediate opening and needs no signal from the popup.

What counts as recent is a window of three seconds, measured from the last time this class opened the popup for a push. If more than three seconds have passed, the remembered rewards are cleared before the new ones are added, so a lone push gives a list with just its own entry, as now. A gap of exactly three seconds still counts as recent, because the comparison is strictly greater. The window rolls: a third push two seconds after the second still shows all three.

I read the clock from Time.realtimeSinceStartup and not from Time.time. A game of this sort may well set the time scale to zero on a result screen, and scaled time would then stand still and keep old rewards recent for as long as the pause lasts. Real time has no such trap. The starting value of zero for the last opening does no harm either, since the remembered list is empty at that point and there is nothing to carry over.

Amounts of the same kind are added up instead of listed twice. If a senditem push grants 100 gold and an ad reward grants 50 gold two seconds later, the present code ends on a popup that says 50; the new one says 150 in one entry. This also bounds the list: three reward kinds are credited here, so a rolling window fed by many pushes never grows past three entries. The popup presumably lays out several entries, since it takes a list, but that is worth a look on a device.

When adding up I build a new RewardItem and put it in the slot, leaving the stored one untouched. If RewardItem is a class, the stored object may also sit in a list the popup still holds, and changing its Value in place would alter that; if it is a struct, assigning through the list indexer would not compile. A fresh item works for both. For the same reason the popup gets a copy of the remembered list, so a later Clear cannot empty a list it may have kept.

An unknown item index in senditem needs a decision. According to the comment above the switch, nothing is credited in that case but the popup still opens with an empty list. After the change it opens with whatever is still remembered, which is an empty list when there is no recent push and the earlier rewards when there is one. Replacing an unread reward with an empty popup would be the very loss I want to remove, so this follows the same rule, and the comment has to say so.

There is a cost I accept. If the player dismisses the first popup within the window, the next one mentions that reward again. Showing a reward twice for a moment is milder than never showing it, and three seconds keeps the case rare. The balances are not involved: the handlers credit them with the push's own amount before the popup opens, and ShowRewards never touches UserInfo. It should still be checked that the popup only displays its list and does not credit from it, though an existing double credit would probably have stood out already.

Managers calls Initialize and Delete on this component, and both keep their signatures. I let Delete forget the remembered rewards as well, so that nothing granted before a teardown turns up in a popup afterwards. The window is a private constant, because no caller has a reason to choose it, and the event names and the fields read from the payloads are left alone.

A test should pin down the list handed to the popup for a few sequences. A single gold push of 100 gives one entry of 100. Gold 100 followed within the window by Jalsanix 5 gives both, in that order. Gold 100 followed by an ad reward of gold 50 gives one entry of 150, while the gold balance rises by exactly 150 in total. The same pair four seconds apart gives a second popup with 50 only. An unknown index just after gold 100 should still list the 100, and the same index with nothing recent should give an empty list.

@@ -19,7 +19,16 @@
     //  ---------------------------------------------------------------------------------------//
     //   Field
     //  ---------------------------------------------------------------------------------------//
+    // A push that arrives within this many seconds of the previous reward popup also lists the
+    // rewards of that popup, because it closes it before the player may have read it.
+    private const float RewardMergeSeconds = 3f;
+
     private SocketIOComponent socket;
+
+    // Rewards listed by the latest popup, at most one entry per reward type.
+    private readonly List<UserManager.RewardItem> recentRewards = new List<UserManager.RewardItem>();
+    // Real time of the latest popup, so a paused time scale does not stretch the window.
+    private float lastRewardTime;
     // -----------------------//
     //  unity
     // -----------------------//
@@ -45,6 +54,54 @@
     public void Delete()
     {
         Debug.Log("TOol Manager Delete");
+        recentRewards.Clear();
+    }
+
+    // -----------------------//
+    //  private
+    // -----------------------//
+    /// <summary>
+    /// Opens the reward popup for one push. Rewards of pushes shown within the last
+    /// RewardMergeSeconds are listed as well. Only the display is merged; the caller has already
+    /// credited the balance.
+    /// </summary>
+    private void ShowRewards(List<UserManager.RewardItem> rewards)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - lastRewardTime > RewardMergeSeconds)
+        {
+            recentRewards.Clear();
+        }
+        lastRewardTime = now;
+
+        foreach (var reward in rewards)
+        {
+            AddRecentReward(reward);
+        }
+
+        // The popup gets its own copy, so clearing recentRewards later cannot change its list.
+        var shownRewards = new List<UserManager.RewardItem>(recentRewards);
+
+        //리워드 팝업창 띄우기.
+        UIRewardPopup.SetActive(true, UIRewardPopup.RewardRecvType.TimeBonus, -1, shownRewards);
+    }
+
+    private void AddRecentReward(UserManager.RewardItem reward)
+    {
+        for (int i = 0; i < recentRewards.Count; i++)
+        {
+            if (recentRewards[i].rType == reward.rType)
+            {
+                // A new item replaces the old one, which an earlier popup may still hold.
+                var total = new UserManager.RewardItem();
+                total.rType = reward.rType;
+                total.Value = recentRewards[i].Value + reward.Value;
+                recentRewards[i] = total;
+                return;
+            }
+        }
+
+        recentRewards.Add(reward);
     }
 
     //  ---------------------------------------------------------------------------------------//
@@ -61,7 +118,8 @@
         //접속한 본인의 닉네임과 서버에서 넘어온 데이터에 입력된 닉네임 데이터가 동일하다면...
         if (SingletonMono<Managers>.I.UserInfo.NickName == (string)e.data.GetField("c").str)
         {
-            // Any reward popup already open is closed first, so the new one replaces it.
+            // Any reward popup already open is closed first, so the new one replaces it. If it was
+            // opened only moments ago, ShowRewards lists its rewards again in the new one.
             UIRewardPopup.SetActive(false, UIRewardPopup.RewardRecvType.None);
 
             Debug.Log(e.data.GetField("c").ToString());
@@ -72,8 +130,8 @@
             var rewardLists = new List<UserManager.RewardItem>();
             var reward = new UserManager.RewardItem();
             // Field "a" selects the item: 0 is gold, 1 is Jalsanix, 2 is action points. Field "b" is
-            // the amount. For any other index nothing is credited, but the popup still opens with
-            // an empty list.
+            // the amount. For any other index nothing is credited, but the popup still opens. It
+            // then lists only the rewards of recent pushes, or nothing if there are none.
             switch (eItemindex)
             {
                 case 0:
@@ -112,7 +170,7 @@
             CFunc.GetHUDC().TopInfos.SetValueUpdate();
 
             //리워드 팝업창 띄우기.
-            UIRewardPopup.SetActive(true, UIRewardPopup.RewardRecvType.TimeBonus, -1, rewardLists);
+            ShowRewards(rewardLists);
         }
     }
 
@@ -154,8 +212,7 @@
                             rewardLists.Add(reward);
 
                             //리워드 팝업창 띄우기.
-                            UIRewardPopup.SetActive(true, UIRewardPopup.RewardRecvType.TimeBonus, -1, rewardLists);
-
+                            ShowRewards(rewardLists);
                         }
                         break;
 
@@ -169,7 +226,7 @@
                             rewardLists.Add(reward);
 
                             //리워드 팝업창 띄우기.
-                            UIRewardPopup.SetActive(true, UIRewardPopup.RewardRecvType.TimeBonus, -1, rewardLists);
+                            ShowRewards(rewardLists);
                         }
                         break;
                 }
